The tip bubble can open partly off the desktop. When the ball sits a little way in from the left edge, or close to the right or bottom edge, the bubble's text and buttons may be cut off. The bubble should always open fully within the desktop area, including on multi-monitor setups, and should keep its usual place beside the ball wherever it already fits.

SetWinPostion works out left and top as fixed offsets from the anchor and assigns them to the window as they are. The horizontal rule is 95 left of the anchor, or 20 right of it when the anchor is within 20 of the left screen edge. That special case is narrower than the offset it is meant to compensate for: an anchor anywhere from 20 up to 94 escapes it and still ends up with a negative left. Nothing between the calculation and the assignment checks the result against the size of the bubble.

With wleft 60 on a single screen, left comes out as -35 today, so a 35-unit strip of the bubble is cut off. With the new step it becomes 0. On the other side, take a 1920-wide desktop and a bubble 240 wide: wleft 1880 gives left 1785, which puts the right edge at 2025. The new step brings left back to 1680, so the bubble ends exactly at 1920. An anchor of 500 still gives 405, because that place already fits.

I could widen the threshold of 20, but that would move bubbles that fit today and would do nothing for the right or bottom edge. Limiting the final values deals with all four edges in one place and leaves the preferred offsets alone. The main window creates the tip from its own Top and Left, so the anchor may well be on a second monitor. For that reason I use the virtual screen bounds and not the primary screen: with a monitor to the left, a computed left of -480 is legitimate and must survive. The price is that a bubble can still straddle two monitors, and with monitors of unequal size a corner of the virtual rectangle may belong to no screen. I accept both for a small tip.

For the size I take ActualWidth and ActualHeight, since positioning runs from the Loaded handler, when layout has already measured the window. If the bubble were ever larger than the desktop, both limits could not hold at once, so the start edge is applied last and wins, which keeps the beginning of the text in view. Near the bottom edge the bubble may cover more of the ball than before. I prefer that to losing its lower part. The taskbar is not taken into account, because the bounds cover the whole desktop.

The comments on the anchor fields and on the offsets describe the offset as the final position, so they need to say that it is only the preferred one. A test of the limiting step should pin down a value that fits and comes back unchanged, one past each end, a negative area start, and a size larger than the area. It also remains to be checked that the show animation in the main window does not set Left or Top itself, since that would override the result.

@@ -27,8 +27,8 @@
         DispatcherTimer hideWin = null;
 
         /// <summary>
-        /// Anchor point passed to the constructor; SetWinPostion places the window at offsets from
-        /// it.
+        /// Anchor point passed to the constructor; SetWinPostion offsets the window from it and then
+        /// keeps the window inside the desktop.
         /// </summary>
         double wtop = 0;
         double wleft = 0;
@@ -45,9 +45,9 @@
             double scrHeight = SystemParameters.PrimaryScreenHeight;
             double left = 0;
             double top = 0;
-            // The tip is placed 95 left of the anchor, or 20 right of it when the anchor is within
-            // 20 of the left screen edge. For example, wleft 10 gives Left 30 and wleft 500 gives
-            // 405.
+            // The offsets chosen here are only the preferred place; KeepInside has the last word.
+            // The tip goes 95 left of the anchor, or 20 right of it when the anchor is within 20
+            // of the left screen edge. For example, wleft 10 gives left 30 and wleft 500 gives 405.
             if (wleft + Width > scrWidth - 40)
             {
                 Console.WriteLine("left66");
@@ -92,8 +92,28 @@
                 }
                 Console.WriteLine("top 2");
             }
-            this.Left = left;
-            this.Top = top;
+            // The offsets alone can push the tip over an edge: wleft 60 gives left -35. The virtual
+            // screen spans all monitors, so a tip on a second monitor stays there.
+            this.Left = KeepInside(left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = KeepInside(top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+        /// <summary>
+        /// Returns pos, moved just far enough that a span of the given size fits into the area. A
+        /// span larger than the area is aligned with the start of the area.
+        /// </summary>
+        double KeepInside(double pos, double size, double areaStart, double areaSize)
+        {
+            double maxPos = areaStart + areaSize - size;
+            if (pos > maxPos)
+            {
+                pos = maxPos;
+            }
+            // Checked last, so the start edge wins when both limits cannot be met.
+            if (pos < areaStart)
+            {
+                pos = areaStart;
+            }
+            return pos;
         }
         private void WTips_Loaded(object sender, RoutedEventArgs e)
         {
